The smoothed indicators let callers choose a moving average type, but that choice is written out in full three times: for the smoothed high-low range, the slowed percentK and its signal line. The fixed 0.65 argument for VIDYA is repeated in each copy. A new average type, or a change to how one is called, needs three matching updates, and a missed one would make the indicators disagree without warning. The rule should be stated once and shared by all three. Results, column keys and the treatment of unsupported types must stay exactly as they are for callers.

The same decision is made in three places. CalculateSmoothedStochastic averages the range series with a switch over maType, CalculateSlowStochastic does it again for percentK when kSlowing is above 1, and then a third time for the signal. Each switch has the same seven cases in the same order: simple, exponential, time series, triangular, variable, weighted and VIDYA. Nothing about the mapping from type to averaging method differs between them.

What does differ is small: the series being averaged, the number of periods, the key the averaged column is stored under, and the variable that receives the table. The range goes in with maPeriods and key 25014, the slowed percentK with kSlowing and key 24578, and the signal with dPeriods and key 24612. Those are ordinary arguments, so the three blocks are really one operation called with three sets of inputs.

The cost shows up on the next change. If IndicatorType gains a member that should be supported here, someone has to add a case three times with three different keys and period variables. Forgetting the signal switch is the nastiest slip: the signal variable starts as null and the code afterwards tests signal != null, so the column would simply be absent. The VIDYA case has a quieter version of the same problem, because its extra 0.65 is a bare literal in each copy and could drift in one of them.

I want one private method, SmoothWithAverageType, that owns the switch and takes the calculator, the cursor, the source series, the periods, the type and the key. Each site then becomes a single call. The method returns the table from the calculator untouched, so the callers keep reading the averaged column back by the key they supplied, which is how they already work.

The one real design question is what the shared method does with a type it does not know. Throwing there looks tidy, but it would change behaviour. In CalculateSmoothedStochastic an unknown type leaves average null and the check right after throws ArgumentNullException. At the signal step, the existing comment records that an unhandled type with kSlowing of 1 or less leaves a result holding only the raw percentK column. A throwing helper would turn that usable result into an exception.

So the method returns null for an unhandled type and leaves the meaning of null to each caller. That matches what the local variables do today: average and signal begin as null, and result is set to null just before its switch. I write the null return as an explicit default case and say in the summary that callers decide what it means, because a null return is otherwise easy to mistake for an oversight.

The second choice is where the MovingAverageCalculator comes from. Creating one inside the shared method would shorten the parameter list, but CalculateSlowStochastic currently uses a single factory for both the slowed percentK and the signal. Whether that class keeps any state between calls would still have to be checked, and I have no reason to make the result depend on the answer. Passing the existing factory in keeps the object use the same as it is now.

I also consider folding the null check into the shared method behind a flag, and decide against it. A flag saying whether to throw would only move the difference between callers into a less readable spot. I also leave the windowed high and low scans alone. They are a separate concern, and mixing them in would make this harder to review as a change that is meant to alter no numbers.

Take CalculateSlowStochastic with kSlowing 3, dPeriods 5 and maType VIDYA. Today the slowing step calls factory.Vidya with percentK, 3, 0.65 and key 24578, and the signal step calls it with the re-read percentK, 5, 0.65 and key 24612. With the shared method, both steps reach the same VIDYA case, with 3 and 5 passed as periods and the same two keys, and 0.65 supplied in that one case. The calculator receives identical arguments in the same order.

Now take a type outside the seven with kSlowing 1. The slowing branch is skipped today, the signal switch matches nothing and signal stays null, so the block guarded by signal != null does not run. Afterwards the shared method reaches its default case and returns null, and the same guard skips the same block. With that type in CalculateSmoothedStochastic, average is null both before and after, and ArgumentNullException is thrown as it is now.

There is one tiny difference in evaluation. The key is now looked up before the type is examined, so an unhandled type performs a lookup that it skips today. The supported types already perform that lookup with the same number, so I expect this to be invisible. It is not worth carrying a lookup number into the shared method to avoid it, since a key as a plain string argument is what the calculator's methods take anyway.

The declarations need a little care. average and signal are declared as null at the top of their methods only so the switches can assign them. Once each has a single assignment, I declare them where they get their value and drop the early null lines. In the slowing branch the explicit result = null goes too, since the call overwrites result in every case, including with null for an unhandled type. The null checks after each step remain meaningful.

Some comments have to follow. The header describes an IndicatorType switch choosing the average, and it should say that the switch now sits in one private method. The note about every case storing under the same key belongs with the call in a shorter form, and the mention of the fixed VIDYA argument moves to the shared method's summary. The signature of each public method stays as it is, so the other indicator code that creates an IndicatorCalculator compiles unchanged.

A test should pin equality rather than particular numbers. For each of the seven types, the outputs of CalculateSmoothedStochastic and CalculateSlowStochastic, with kSlowing both 1 and 3, should match values captured beforehand, with both percentK and signal columns present. Two more cases matter: an unsupported type must still throw ArgumentNullException from the smoothed range calculation, and with kSlowing 1 it must still return a table without the signal column. That last case guards against someone later making the shared method throw.

@@ -2,8 +2,9 @@
  * Computes several price-based indicators from a MarketDataCursor and a DataTable of price
  * columns, returning each result as a DataTable. Each computing method walks the shared cursor
  * record by record, reads columns by keys from StringLookup, and moves the cursor back to the
- * first record before returning. The smoothed variants pass intermediate series to a
- * MovingAverageCalculator chosen by an IndicatorType switch. They then read the averaged column
+ * first record before returning. The smoothed variants pass intermediate series to one private
+ * method, whose IndicatorType switch picks the averaging method of a MovingAverageCalculator.
+ * They then read the averaged column
  * back by the key they gave it. Public wrappers fix the output column name and delegate to the
  * methods that take a name.
  */
@@ -214,7 +215,6 @@
 		{
 			MovingAverageCalculator factory = new MovingAverageCalculator();
 			DataTable result = new DataTable();
-			DataTable average = null;
 			double? value = new Nullable<double>(default(double));
 			int recordCount = cursor.RecordCount();
 			DataSeries series = new DataSeries(recordCount, name);
@@ -228,34 +228,11 @@
 				range.Value(cursor.Position, high - low);
 				cursor.MoveNext();
 			}
-			// Every case stores the average under the same lookup key, so the read-back below does
-			// not depend on maType; VIDYA also takes a fixed 0.65 argument.
-			switch (maType)
-			{
-			case IndicatorType.SimpleMovingAverage:
-				average = factory.SimpleMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.ExponentialMovingAverage:
-				average = factory.ExponentialMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.TimeSeriesMovingAverage:
-				average = factory.TimeSeriesMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.TriangularMovingAverage:
-				average = factory.TriangularMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.VariableMovingAverage:
-				average = factory.VariableMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.WeightedMovingAverage:
-				average = factory.WeightedMovingAverage(cursor, range, maPeriods, StringLookup.P3oGDq1uTd(25014));
-				break;
-			case IndicatorType.VIDYA:
-				average = factory.Vidya(cursor, range, maPeriods, 0.65, StringLookup.P3oGDq1uTd(25014));
-				break;
-			}
-			// An IndicatorType outside these cases leaves average null and throws before any
-			// output is written.
+			// The average is stored under the key passed here, so the read-back below does not
+			// depend on maType.
+			DataTable average = this.SmoothWithAverageType(factory, cursor, range, maPeriods, maType, StringLookup.P3oGDq1uTd(25014));
+			// An unhandled IndicatorType leaves average null and throws before any output is
+			// written.
 			if (average == null)
 			{
 				throw new ArgumentNullException();
@@ -296,7 +273,6 @@
 		public DataTable CalculateSlowStochastic(MarketDataCursor cursor, DataTable data, int kPeriods, int kSlowing, int dPeriods, IndicatorType maType)
 		{
 			MovingAverageCalculator factory = new MovingAverageCalculator();
-			DataTable signal = null;
 			DataTable result = new DataTable();
 			int recordCount = cursor.RecordCount();
 			DataSeries percentK = new DataSeries(recordCount, StringLookup.P3oGDq1uTd(24578));
@@ -332,33 +308,9 @@
 			}
 			if (kSlowing > 1)
 			{
-				// The factory's table becomes the result, and it must hold its column under the
-				// percentK key for the read-back below.
-				result = null;
-				switch (maType)
-				{
-				case IndicatorType.SimpleMovingAverage:
-					result = factory.SimpleMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.ExponentialMovingAverage:
-					result = factory.ExponentialMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.TimeSeriesMovingAverage:
-					result = factory.TimeSeriesMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.TriangularMovingAverage:
-					result = factory.TriangularMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.VariableMovingAverage:
-					result = factory.VariableMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.WeightedMovingAverage:
-					result = factory.WeightedMovingAverage(cursor, percentK, kSlowing, StringLookup.P3oGDq1uTd(24578));
-					break;
-				case IndicatorType.VIDYA:
-					result = factory.Vidya(cursor, percentK, kSlowing, 0.65, StringLookup.P3oGDq1uTd(24578));
-					break;
-				}
+				// The averaged table becomes the result, null for an unhandled maType; it must
+				// hold its column under the percentK key for the read-back below.
+				result = this.SmoothWithAverageType(factory, cursor, percentK, kSlowing, maType, StringLookup.P3oGDq1uTd(24578));
 			}
 			else
 			{
@@ -372,32 +324,9 @@
 			// Re-read from result so the signal averages the smoothed series whenever slowing was
 			// applied.
 			percentK = result.GetColumn(StringLookup.P3oGDq1uTd(24578));
-			// If maType is unhandled here (possible only when kSlowing is 1 or less), signal stays
+			// If maType is unhandled here (possible only when kSlowing is 1 or less), signal is
 			// null and the result holds only the raw percentK column.
-			switch (maType)
-			{
-			case IndicatorType.SimpleMovingAverage:
-				signal = factory.SimpleMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.ExponentialMovingAverage:
-				signal = factory.ExponentialMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.TimeSeriesMovingAverage:
-				signal = factory.TimeSeriesMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.TriangularMovingAverage:
-				signal = factory.TriangularMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.VariableMovingAverage:
-				signal = factory.VariableMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.WeightedMovingAverage:
-				signal = factory.WeightedMovingAverage(cursor, percentK, dPeriods, StringLookup.P3oGDq1uTd(24612));
-				break;
-			case IndicatorType.VIDYA:
-				signal = factory.Vidya(cursor, percentK, dPeriods, 0.65, StringLookup.P3oGDq1uTd(24612));
-				break;
-			}
+			DataTable signal = this.SmoothWithAverageType(factory, cursor, percentK, dPeriods, maType, StringLookup.P3oGDq1uTd(24612));
 			cursor.MoveFirst();
 			if (signal != null)
 			{
@@ -416,5 +345,35 @@
 		{
 			return this.BuildPercentOscillator(cursor, source, longPeriods, shortPeriods, maType, StringLookup.P3oGDq1uTd(20018));
 		}
+
+		/// <summary>
+		/// Averages source over periods records with the moving average that maType selects, and
+		/// returns the factory's table with its column stored under name. VIDYA also takes a fixed
+		/// 0.65 argument. Returns null for an IndicatorType that is not handled here; each caller
+		/// decides whether that is an error.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DataTable SmoothWithAverageType(MovingAverageCalculator factory, MarketDataCursor cursor, DataSeries source, int periods, IndicatorType maType, string name)
+		{
+			switch (maType)
+			{
+			case IndicatorType.SimpleMovingAverage:
+				return factory.SimpleMovingAverage(cursor, source, periods, name);
+			case IndicatorType.ExponentialMovingAverage:
+				return factory.ExponentialMovingAverage(cursor, source, periods, name);
+			case IndicatorType.TimeSeriesMovingAverage:
+				return factory.TimeSeriesMovingAverage(cursor, source, periods, name);
+			case IndicatorType.TriangularMovingAverage:
+				return factory.TriangularMovingAverage(cursor, source, periods, name);
+			case IndicatorType.VariableMovingAverage:
+				return factory.VariableMovingAverage(cursor, source, periods, name);
+			case IndicatorType.WeightedMovingAverage:
+				return factory.WeightedMovingAverage(cursor, source, periods, name);
+			case IndicatorType.VIDYA:
+				return factory.Vidya(cursor, source, periods, 0.65, name);
+			default:
+				return null;
+			}
+		}
 	}
 }
